Every stage of the game holds the same opposition: two ordinary enemies, from the first stage of Level1 to the last stage of Level2. Nothing gets harder on the way, and a level just stops without a boss. The second level should have more ordinary enemies per stage than the first, three instead of two, and the last stage of each level should also bring one boss alongside them. The opening stage should stay as it is, with its two enemies, and the stages should keep their names and places along the street.

BuildStage gives each Stage it creates a levelData array written out on the spot, with one entry: CharacterType.enemy with a count of 2. The method receives the parent level, a name, a position and the characters' manager, so nothing that reaches it says what the stage should contain. The loop in BuildLevels runs it for two stages in each of two levels, and all four come out with identical opposition. Only the name, the parent and the position along the street tell them apart.

That is the gap I want to close. Playing from the first stage to the fourth offers no rise in difficulty, and no stage ever asks for a character of the boss kind, so finishing a level feels the same as finishing any other stage. The array form of levelData already suits a stage with more than one kind of character, so I need no new mechanism, only different data for each stage.

I prefer to have BuildStage take the finished array and to work out its contents in a small helper that knows the level and the stage. BuildStage could instead take the two indices and decide for itself, but then the method that assembles objects would also hold the difficulty rule. A full table with a row per stage is another possibility; for four stages that follow one plain rule it would be more to read, and it would have to be kept in step with the loop by hand. A rule expressed as a base count plus the level, with the boss in the last stage, says what is meant.

Knowing which stage is last requires the number of stages in a level, and today that number stands as a bare 2 twice in the loop: once as its bound and once in the position formula. If the helper carried a third copy, changing the loop alone could leave the boss in the wrong stage. I therefore give it one name, LevelStageCount, and use it in all three places. The positions do not move, because the value is still 2: the depths remain 40, 55, 70 and 85.

Two examples show the effect. For level 0 and stage 0, the present lines give one entry, enemy with count 2, and the new ones give exactly the same, so the opening of the game is untouched. For level 1 and stage 1, the present lines again give enemy with count 2, whereas the new ones give enemy with count 3 followed by boss with count 1. In between, level 0 stage 1 becomes two enemies and a boss, and level 1 stage 0 becomes three enemies with no boss.

The boss comes in addition to the ordinary enemies and does not replace them, so no stage has fewer opponents than it has now. I put the boss entry second to leave the ordinary enemies first in the array. Whether Stage spawns its entries in that order or all together is still to be checked, as is that it waits for every entry before it opens the way on. The characters' manager must also have a spawn point for the boss kind; it probably does, since it is what the stages spawn through, but I want that confirmed before relying on it.

The scene is built through GameScene.Build, which the program and the play tests both load, and BuildLevels(hud) is called from there. Its signature stays as it is, so no caller needs to change. BuildStage is private and gains one parameter, and the loop that calls it passes the new argument. The class summary speaks of stages spawning their enemies, so I extend it to mention the growth and the boss. A play test that counts opponents beyond the first stage would probably need new numbers.

A test should pin down the levelData of all four stages: counts of 2, 2, 3 and 3 for the enemy kind, and exactly one boss in the second stage of each level and none in the first. It should also check that the stage positions are the same as before, since the formula now reads the named count. A play-through that defeats the boss and sees PointNextStage open, or the level end, would cover the part that the data alone cannot prove.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Levels and stages: the game's progress with two levels of two stages each, one after the other
-/// along the street, whose stages spawn their enemies through the characters' manager and open the
-/// way on to the next stage; the HUD's score, continues, lives and health bar, and its button to the
-/// levels; the windows of the game menu (select level, the continues, the end of the game) and the
+/// along the street, whose stages spawn their enemies through the characters' manager, more of them
+/// in the second level and the boss in each level's last stage, and open the way on to the next
+/// stage; the HUD's score, continues, lives and health bar, and its button to the levels; the
+/// windows of the game menu (select level, the continues, the end of the game) and the
 /// end-of-level window; the end-game controller.
 /// </summary>
 public static partial class GameScene
@@ -30,9 +31,10 @@
 		for (int level = 0; level < 2; level++)
 		{
 			GameObject levelObject = LevelChild(levels, "Level" + (level + 1), Vector3.zero);
-			for (int stage = 0; stage < 2; stage++)
+			for (int stage = 0; stage < LevelStageCount; stage++)
 			{
-				BuildStage(levelObject, "Stage" + (stage + 1), new Vector3(-40f, 0f, 40f + 15f * (2 * level + stage)), characters);
+				Vector3 position = new Vector3(-40f, 0f, 40f + 15f * (LevelStageCount * level + stage));
+				BuildStage(levelObject, "Stage" + (stage + 1), position, characters, LevelStageEnemies(level, stage));
 			}
 			levelObject.SetActive(false);
 		}
@@ -120,13 +122,13 @@
 	/// <summary>
 	/// A stage, closed, with its enemies and its way on: the PointNextStage trigger, closed, ahead of it.
 	/// </summary>
-	private static void BuildStage(GameObject level, string name, Vector3 position, ManagerCharacters characters)
+	private static void BuildStage(GameObject level, string name, Vector3 position, ManagerCharacters characters, ManagerGameProgress.Stage.Data[] enemies)
 	{
 		GameObject stage = LevelChild(level, name, position);
 		stage.SetActive(false);
 		stage.AddComponent<StageGizmo>();
 		Inspector.Set(stage.AddComponent<ManagerGameProgress.Stage>(), ("_managerCharacters", characters), ("prefabs", new GameObject[0]),
-			("levelData", new[] { new ManagerGameProgress.Stage.Data { characterType = CharacterType.enemy, count = 2 } }));
+			("levelData", enemies));
 		GameObject trigger = LevelChild(stage, "PointNextStage", new Vector3(0f, 0f, 8f));
 		Inspector.Set(trigger.AddComponent<BoxCollider>(), ("m_IsTrigger", true), ("m_Center", new Vector3(0f, 1f, 0f)), ("m_Size", new Vector3(6f, 2f, 2f)));
 		trigger.AddComponent<ManagerGameProgress.StageTrigger>();
@@ -134,6 +136,35 @@
 	}
 
 	/// <summary>
+	/// The number of stages in each level; the last of them is the boss's.
+	/// </summary>
+	private const int LevelStageCount = 2;
+
+	/// <summary>
+	/// The enemies of a stage, its level and its place in the level counted from zero: two ordinary
+	/// ones, one more with each level, and the boss with them in the level's last stage.
+	/// </summary>
+	private static ManagerGameProgress.Stage.Data[] LevelStageEnemies(int level, int stage)
+	{
+		ManagerGameProgress.Stage.Data ordinary = new ManagerGameProgress.Stage.Data
+		{
+			characterType = CharacterType.enemy,
+			count = 2 + level
+		};
+		if (stage < LevelStageCount - 1)
+		{
+			return new[] { ordinary };
+		}
+
+		ManagerGameProgress.Stage.Data boss = new ManagerGameProgress.Stage.Data
+		{
+			characterType = CharacterType.boss,
+			count = 1
+		};
+		return new[] { ordinary, boss };
+	}
+
+	/// <summary>
 	/// The prefab of an enemy's spawn point, whose NPC is a gangster of the enemy fraction.
 	/// </summary>
 	private static GameObject LevelEnemySpawnPoint()
